Every value read from a data row is parsed with the one culture configured for masterdata import. If a single source writes its decimals or dates in another format, a caller has no way to say so, and the text may be misread or rejected. Callers should be able to state the culture for an individual read, whether they read a typed value, the first non-null value of several columns, a value converted to a runtime type, or parse a bare value. Reads that state no culture must keep giving exactly what they give today.

The need comes from one place. Parse<T> takes only the raw cell value, fetches ValueListRowAdapterFactory.GetCultureForMasterdataImport itself and hands it to GenericParser.InternalValueParser<T>. The comment there says it outright: decimal and date text must match that culture. Nothing further up can influence the choice, because GetValueFromRow, GetFirstNotNullValueFromRow and GetValueFromRowAndConvert all end in Parse<T> or ParseToType without saying anything about format.

That is fine while all sources follow the same convention. It breaks down when one table arrives with, say, point decimals while the rest of the import uses comma decimals. The caller knows which source it is reading, but the only lever is the shared masterdata setting. Changing that for one table would also affect every other read that relies on it, so the knowledge has to travel with the individual call.

Take a cell holding the text "1.234", read as decimal, and suppose the import culture is German. The present lines pass the German culture to the parser, so assuming it applies the culture the way decimal.Parse does, the point is a group separator and the result is 1234. With the new lines and CultureInfo.InvariantCulture supplied, the same cell gives 1.234. No exception marks the difference, which makes this kind of misreading unpleasant: the value is plausible and a thousand times too large.

Dates show the same thing. The text "03/04/2024" is 3 April under en-GB and 4 March under en-US. Today the outcome depends solely on the masterdata culture. Afterwards a caller that passes en-US gets 4 March whatever the import is set to, again on the assumption that the parser honours the culture it is given. How GenericParser treats a cell that already holds a decimal or DateTime still has to be checked, but probably the culture is irrelevant there.

I add an overload with a CultureInfo argument to each of the three reading methods and to Parse<T>, and let the existing signatures delegate to them. A null culture means the masterdata one. The fallback sits in exactly one expression, inside the new Parse<T>, using the null-coalescing operator. This way the existing methods do not each need to know where the default comes from, and a caller holding an optional per-source setting can pass it straight through.

Keeping the fallback at the bottom also matters for failures. The comment in GetValueFromRow promises that every failure other than the requested missing-column exception is caught, logged and turned into default(T). If the old signature fetched the import culture before delegating, a failure in that property would surface outside the try block. With null passed down, the property is still read at the moment of parsing, inside the same protection, and it is not read at all when a culture is given.

An optional parameter on the existing methods looks shorter but fits badly. Each of them ends in a params string array, so an optional culture would have to stand before the column names, and a positional call that supplies names could no longer simply skip it. It would also alter the compiled signatures for assemblies built against this one. Overloads leave the present ones intact. A settable static culture is worse still, since it would bring back the shared state that is the problem here.

Overload resolution deserves care because of the params arrays. The program calls GetValueFromRow<string> both with a column name straight after the row and with false followed by a name, and neither a string nor a bool converts to CultureInfo, so both keep binding where they bind now. GetValueFromRowAndConvert is called with the row, a type and an external name, which is equally safe as long as that name is typed as a string. Only a bare null literal in the name position could become ambiguous, and that is not a meaningful column name.

For GetValueFromRow the new form takes the culture, then the missing-column flag, then the names. I keep the flag mandatory there and do not add yet another short form, because the method already has two variants and one complete one is enough. GetFirstNotNullValueFromRow follows the same order with its two flags. In GetValueFromRowAndConvert the culture follows the target type, since both describe how the cell is to be interpreted.

ParseToType has to change along with the rest, because it dispatches to Parse<T> separately for each of TimeSpan, DateTime, decimal and double and their nullable forms, plus the string fallback. If any branch were left on the single-argument Parse<T>, that one type would silently ignore the requested culture, so all nine calls carry it. I leave the fallback itself alone: a target such as int still comes back as a string, as the comment says, because altering that would be a different request with visible effects on callers.

In GetFirstNotNullValueFromRow the culture may affect which column wins, not only what its value is. A candidate is skipped when it parses to null, so if the parser yields null for text it cannot read as a decimal?, a culture that suits the text turns a skipped column into the returned one. That is the desired result, and I state in the new summary that the culture applies to every candidate. The column lookup compares names only and takes no part in this.

A test should pin both sides. With the import culture at German, a "1.234" cell read as decimal gives the same result through the old signature and through the new one with null, and 1.234 with the invariant culture. The same pair belongs on GetValueFromRowAndConvert for decimal, decimal? and DateTime, since its branches are written out one by one. For the first-non-null read, two columns with the first cell empty should show that the culture reaches the second candidate. A missing column with the throwing flag set should still raise OperationCanceledException through the new form.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using valreza.ImportExport.Import.ValueListHelper;
 
@@ -48,6 +49,16 @@
         public static T GetFirstNotNullValueFromRow<T>(this DataRow dataRow, bool throwExOnMissingColumn, bool handleEmptyStringAsNull,
             params string[] columnNames)
         {
+            return GetFirstNotNullValueFromRow<T>(dataRow, null, throwExOnMissingColumn, handleEmptyStringAsNull, columnNames);
+        }
+
+        /// <summary>
+        /// Same as the overload without culture, but parses every candidate with the given culture.
+        /// If culture is null, the culture set for masterdata import applies.
+        /// </summary>
+        public static T GetFirstNotNullValueFromRow<T>(this DataRow dataRow, CultureInfo culture, bool throwExOnMissingColumn,
+            bool handleEmptyStringAsNull, params string[] columnNames)
+        {
             T value = default(T);
 
             var table = dataRow.Table;
@@ -91,7 +102,7 @@
                 else
                 {
                     object internalValue = dataRow[foundColumnName];
-                    value = Parse<T>(internalValue);
+                    value = Parse<T>(internalValue, culture);
 
                     // Blank strings are skipped only when T is string. For other types, only null
                     // skips to the next column.
@@ -120,6 +131,19 @@
         /// <returns></returns>
         public static T GetValueFromRow<T>(this DataRow dataRow, bool throwExOnMissingColumn, params string[] columnNames)
         {
+            return GetValueFromRow<T>(dataRow, null, throwExOnMissingColumn, columnNames);
+        }
+
+        /// <summary>
+        /// Gets the value from the first existing column and parses it with the given culture, for
+        /// sources whose decimal or date format differs from the masterdata import.
+        /// </summary>
+        /// <param name="dataRow">the data row</param>
+        /// <param name="culture">the culture of the source, or null for the culture set for masterdata import</param>
+        /// <param name="throwExOnMissingColumn">set to true to throw exception if none of the columns exist</param>
+        /// <param name="columnNames">The column names to search for, in order</param>
+        public static T GetValueFromRow<T>(this DataRow dataRow, CultureInfo culture, bool throwExOnMissingColumn, params string[] columnNames)
+        {
             // Every failure, except the OperationCanceledException raised for a missing column when
             // throwExOnMissingColumn is set, is caught and logged here, and callers get
             // default(T) instead.
@@ -130,7 +154,7 @@
                 if (columnNameFound)
                 {
                     object internalValue = dataRow[foundColumnName];
-                    valueFromRow = Parse<T>(internalValue);
+                    valueFromRow = Parse<T>(internalValue, culture);
                 }
                 else
                 {
@@ -162,6 +186,15 @@
         /// <returns></returns>
         public static object GetValueFromRowAndConvert(this DataRow dataRow, Type targetType, params string[] columnNames)
         {
+            return GetValueFromRowAndConvert(dataRow, targetType, null, columnNames);
+        }
+
+        /// <summary>
+        /// Same as the overload without culture, but parses the value with the given culture. If
+        /// culture is null, the culture set for masterdata import applies.
+        /// </summary>
+        public static object GetValueFromRowAndConvert(this DataRow dataRow, Type targetType, CultureInfo culture, params string[] columnNames)
+        {
             // For string targets this always returns a string, "" when the column is missing. For
             // other targets a missing column gives null.
             try
@@ -171,7 +204,7 @@
                 if (columnNameFound)
                 {
                     object internalValue = dataRow[foundColumnName];
-                    valueFromRow = ParseToType(internalValue, targetType);
+                    valueFromRow = ParseToType(internalValue, targetType, culture);
                 }
                 else
                 {
@@ -279,50 +312,54 @@
         }
         public static T Parse<T>(object internalValue)
         {
-            // Every parse uses the culture set for masterdata import, so decimal and date text
-            // must match that culture, not the thread culture.
-            var culture = ValueListRowAdapterFactory.GetCultureForMasterdataImport;
-            return GenericParser.InternalValueParser<T>(internalValue, culture);
-        }
-
-        private static object ParseToType(object internalValue, Type targetType)
+            return Parse<T>(internalValue, null);
+        }
+
+        public static T Parse<T>(object internalValue, CultureInfo culture)
+        {
+            // Without an explicit culture the one set for masterdata import applies, so decimal and
+            // date text must match that culture, not the thread culture.
+            return GenericParser.InternalValueParser<T>(internalValue, culture ?? ValueListRowAdapterFactory.GetCultureForMasterdataImport);
+        }
+
+        private static object ParseToType(object internalValue, Type targetType, CultureInfo culture)
         {
             // Handle simple type mappings
             if (targetType == typeof(TimeSpan?))
             {
-                return Parse<TimeSpan?>(internalValue);
+                return Parse<TimeSpan?>(internalValue, culture);
             }
             if (targetType == typeof(TimeSpan))
             {
-                return Parse<TimeSpan>(internalValue);
+                return Parse<TimeSpan>(internalValue, culture);
             }
             if (targetType == typeof(DateTime?))
             {
-                return Parse<DateTime?>(internalValue);
+                return Parse<DateTime?>(internalValue, culture);
             }
             if (targetType == typeof(DateTime))
             {
-                return Parse<DateTime>(internalValue);
+                return Parse<DateTime>(internalValue, culture);
             }
             if (targetType == typeof(decimal?))
             {
-                return Parse<decimal?>(internalValue);
+                return Parse<decimal?>(internalValue, culture);
             }
             if (targetType == typeof(decimal))
             {
-                return Parse<decimal>(internalValue);
+                return Parse<decimal>(internalValue, culture);
             }
             if (targetType == typeof(double?))
             {
-                return Parse<double?>(internalValue);
+                return Parse<double?>(internalValue, culture);
             }
             if (targetType == typeof(double))
             {
-                return Parse<double>(internalValue);
+                return Parse<double>(internalValue, culture);
             }
             // Any target type not listed above is parsed as string, so callers asking for, e.g.,
             // int receive a string.
-            return Parse<string>(internalValue);
+            return Parse<string>(internalValue, culture);
         }
     }
 }
